The character list always shows its four entries in the same fixed order, so a player whose saved character comes late in the list finds it near the bottom when they come back to the screen. On return, the saved character should be at the top, with the others following in their usual order. The list should not rearrange itself while the player is picking.

ReturnToCharacterScreen reads the saved character and turns it into currentCharacterItemIndex by taking the enum value minus one. That index serves the highlight, and nothing around it touches where an item sits. By the comment on startYItemPos, item i is placed at 540 + (-350 * i), so position depends only on the item's own index. The character in use can therefore be highlighted in the last place at -510, which is the furthest from where the eye starts.

The natural moment to reorder is right after currentCharacterItemIndex is set from saved data. The owning screen already calls ReturnToCharacterScreen on this view, so it needs no new call. I could rotate the item array itself, but the index is derived straight from CharacterType, and shuffling the array would break that mapping for the highlight. Keeping the array as it is and changing only the y position avoids this. I also don't want to reorder when an item is picked, because entries would jump under the player's finger; the new order appears the next time the screen is returned to.

The placement can reuse startYItemPos and yPerItem, with a slot number in place of the item index. The selected item takes slot 0 and the rest take the following slots in index order. With a saved value of 3 the index is 2. Today item 2 stays at -160, with items 0 and 1 above it at 540 and 190. Afterwards item 2 sits at 540, item 0 at 190, item 1 at -160 and item 3 still at -510. With a saved value of 1 the index is 0 and every item keeps the position it has today.

The index is not certain to match an item. A saved value of 0 gives -1, and a value of 5 gives 4, which is past the end of a four-item list. If slot 0 were always reserved, either case would leave a hole at the top and push the last item down to -860. So I reserve it only when the index falls inside the array; otherwise the items go in plain index order from 540. All positions are recomputed from the constants on each return, so repeated visits with different characters cannot accumulate offsets. I rely on UpdateItemLocation setting an absolute position, which its use with these values suggests but which is still to be checked.

The comment on startYItemPos becomes wrong once position stops following the item index, so it has to speak of slots, and the summary of ReturnToCharacterScreen should mention the move. A test should pin the four y values for saved values 1, 3 and 4, then return with 4 followed by 1 to show that the usual order comes back. It should also cover an index outside the list, and confirm that picking an item moves nothing until the next return.

@@ -42,7 +42,8 @@
         /// </summary>
         private int currentCharacterItemIndex;
         /// <summary>
-        /// Item i is placed at 540 + (-350 * i): 540, 190, -160 and -510 for the four items.
+        /// Slot n is at 540 + (-350 * n): 540, 190, -160 and -510 for the four slots. Item i starts
+        /// in slot i; ReturnToCharacterScreen then moves the saved character to slot 0.
         /// </summary>
         private float startYItemPos = 540; 
         private float yPerItem = -350;
@@ -119,14 +120,38 @@
         }
 
         /// <summary>
-        /// Moves the highlight to the saved character and checks each item's locked state against
-        /// the current trophy total. For example, a saved Character value of 3 highlights index 2.
+        /// Puts the current character's item in the top slot and the others below it in index order.
+        /// If the current index matches no item, all items are placed in plain index order.
+        /// </summary>
+        void placeCurrentCharacterFirst()
+        {
+            bool isCurrentListed = currentCharacterItemIndex >= 0
+                && currentCharacterItemIndex < allCharacterItemViews.Length;
+            int nextSlot = isCurrentListed ? 1 : 0;
+
+            for (int i = 0; i < allCharacterItemViews.Length; i++)
+            {
+                int slot = 0;
+                if (i != currentCharacterItemIndex)
+                {
+                    slot = nextSlot;
+                    nextSlot++;
+                }
+                allCharacterItemViews[i].UpdateItemLocation(startYItemPos + (yPerItem * slot));
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the saved character, places that character at the top of the list
+        /// and checks each item's locked state against the current trophy total. For example, a
+        /// saved Character value of 3 highlights index 2 and moves it to the top slot.
         /// </summary>
         public void ReturnToCharacterScreen()
         {
             PlayerDataModel playerDataModel = Globals.PlayerData.GetDataModel<PlayerDataModel>();
 
             currentCharacterItemIndex = (ushort)playerDataModel.CharacterData.Character - 1;
+            placeCurrentCharacterFirst();
 
             int currentTrophyTotal = Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.Trophies);
 
